Every attachment that passes the filters is saved under its own file name in one folder. When several messages in a mailbox carry an attachment with the same name, such as a daily report.pdf, they all go to the same path, so at most one of them is left after the run and nothing shows that others existed. We want an opt-in setting on the POP3 extractor that keeps all of them from a single extraction, under distinct, recognisable names with their extension intact. Without the setting, saving must behave as it does now, and repeating the extraction on an unchanged mailbox must not pile up further copies.

The save step builds its target from two things only: the fixed-up folder and `fileName`. Nothing from the message goes into the path, neither its position in the mailbox nor its date. Two attachments with equal names therefore always produce equal paths, however different their contents are. The filters make this likely rather than rare, because they ask for a common subject prefix, one sender and a common attachment prefix, which is just what a recurring report looks like.

Take a mailbox with three matching messages, each carrying `report.pdf`. Under the present lines `attachment.Save` is called three times with the folder followed by `report.pdf`. The library probably overwrites, in which case the last message wins and the first two are lost from the folder. If it refused to overwrite instead, the second call would fail. Either way the folder cannot end up with three reports.

I want this to be a choice and not a new default. Some users may rely on the last `report.pdf` being the one that remains, and a fixed name is convenient for whatever picks the file up. So I add a public boolean property, `KeepSameNames`, which is false unless someone sets it. `Pop3Eng` derives from this class, so it inherits the property and still compiles as it stands. A property also leaves the signature of `ExtractAttachments` alone, and that matters because the method overrides one declared in the base class. Code that holds only a base-class reference will have to set the property where the concrete object is created.

The obvious way to find a free name is to look in the folder and count up until no such file exists. I decide against it. Each call goes through the message list from the start, so a second run over the same mailbox would find `report.pdf` already there and write `report (2).pdf` for the very same message, then `report (3).pdf` on the next run. Instead I remember the names handed out during the current call, in a set created after login and before the loop. A repeated run over an unchanged mailbox then arrives at the same names and the same paths.

The set has to live outside the message loop. One created per message would catch two equal names inside a single mail but miss the main case, which is equal names across mails. It also should not be a field, since names would then leak from one call into the next and the second extraction on the same object would start numbering at once. I compare names without regard to case, because `Report.pdf` and `report.pdf` are the same file on a usual Windows volume. On a case-sensitive file system this numbers a file that could have kept its name, which is harmless.

With the setting on, the three messages give `report.pdf`, `report (2).pdf` and `report (3).pdf`. The number goes before the extension, so the file still opens as a PDF and still starts with the prefix that was asked for. A name without an extension, such as `report`, becomes `report (2)`. For `archive.tar.gz` only the last extension counts, so the second one is `archive.tar (2).gz`, which I accept.

A numbered name can itself clash with a real one. Suppose the attachments arrive as `report.pdf`, `report.pdf` and then a genuine `report (2).pdf`. The second has already taken that name, so the third has to move on and becomes `report (2) (2).pdf`. This works because every name handed out is recorded, not just the originals, and because the helper loops until the set accepts a candidate. Names that are empty, "." or ".." are skipped before this point, so they never use up a number.

One limit remains, and I state it in the comment on the property. The numbers follow the order of the mailbox. If older messages vanish between two runs, a later report can move up to `report.pdf` and take the place of the file from the earlier run. Avoiding that would need a name derived from the message itself, which is a larger change to how files are called, and the present behaviour replaces files across runs in any case.

A test should pin down that the setting is off by default and that the saved path is then the plain name for every message. With it on, it should check the three-report case, two names differing only in case, the clash with a genuine numbered name, and two consecutive calls on the same object giving identical names. The header comment also needs a sentence, since it describes how attachments end up in the folder.

@@ -3,10 +3,12 @@
  * matching attachments into a folder. An attachment is saved only when the message subject starts
  * with one prefix, the given sender appears among the From addresses, and the attachment file name
  * starts with another prefix. Connecting, login, the scan and disconnecting all happen within one
- * ExtractAttachments call.
+ * ExtractAttachments call. Attachments that share a file name go to the same path, unless
+ * KeepSameNames is set; then the later ones of a call get a number in their name.
  */
 namespace TORVITRA.Core.Mails.Pop3
 {
+    using System.Collections.Generic;
     using TORVITRA.Core.FoFi;
     using Rebex;
     using Rebex.Mail;
@@ -15,6 +17,12 @@
 
     public class Pop3Rebex : Pop3Base
     {
+        // When false, the default, attachments with the same file name are all saved to the same
+        // path. When true, the second and later ones found by one ExtractAttachments call are
+        // saved as "name (2).ext", "name (3).ext" and so on. The numbers follow the order of the
+        // mailbox, and files left in the folder by earlier calls are not taken into account.
+        public bool KeepSameNames { get; set; }
+
         protected Pop3Rebex(Pop3Rec pop3Rec) : base(pop3Rec)
         {
         }
@@ -35,6 +43,12 @@
                     : SslMode.None;
                 pop3.Connect(this.Pop3Rec.Server, (int)this.Pop3Rec.Port, sslM);
                 pop3.Login(this.Pop3Rec.UserName, this.Pop3Rec.Password);
+
+                // The names given out so far, across all messages of this call. It starts empty on
+                // every call, so that a repeated run over the same mailbox arrives at the same
+                // names instead of adding new copies. Case is ignored because many file systems
+                // treat "Report.pdf" and "report.pdf" as one file.
+                var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
                 // Each message is downloaded in full by its sequence number, and the subject and
                 // sender filters then run on that downloaded copy.
@@ -67,6 +81,10 @@
                                     if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                                         continue;
 
+                                    // Only a name already given out in this call is changed.
+                                    if (this.KeepSameNames)
+                                        fileName = PickUnusedName(fileName, usedNames);
+
                                     attachment.Save(Fo.FoFixer(folder, true) + fileName);
                                 }
                         }
@@ -80,5 +98,26 @@
 
             return;
         }
+
+        // Returns fileName itself if it is not in usedNames yet, otherwise the first free one of
+        // "name (2).ext", "name (3).ext" and so on. The returned name is recorded in usedNames.
+        // The number goes before the extension, so the file type stays recognisable.
+        private static string PickUnusedName(string fileName, HashSet<string> usedNames)
+        {
+            var candidate = fileName;
+            var number = 2;
+
+            // Add returns false while the candidate is taken, which also covers an attachment
+            // whose real name looks like a numbered one.
+            while (!usedNames.Add(candidate))
+            {
+                candidate = System.IO.Path.GetFileNameWithoutExtension(fileName)
+                    + " (" + number + ")"
+                    + System.IO.Path.GetExtension(fileName);
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
